Some analytics events lose the detail that would make them useful for diagnosis. When the error text of a failed answer or give-up is blank, the label ends at the colon. A blank sign-up failure reason or level name leaves the event with no usable label. A language code other than en, zh-TW or zh-CN is counted as a Traditional Chinese click, so bad codes never show up. Blank details should be reported as "Unknown", and an unrecognised language code should appear as "OtherLanguage:" followed by the code. Events with usable details must keep their present labels.

These factories are the diagnostic record for several things that go wrong in the app, and the label is where the detail goes. For some events the label comes from text the caller supplies at run time: an error string, a level name, a sign-up failure reason, a language code. Each one except the language code is handed on as it arrives, so the record is only as good as that text, and nothing marks the moment when the text is empty.

The two answer failures show it most clearly. Both use the action "Failed", and the label is a prefix joined to errorString. With "timeout", GiveUpExcepiton gives "GiveUp:timeout", which is useful. With null or an empty string it gives "GiveUp:", and AnswerExcepiton gives "Answer:" in the same way. Someone reading a report cannot tell whether the message was blank at the source or got cut off on the way. QuestionView passes err.Message to AnswerExcepiton, and an exception is free to carry an empty message, so this is a case that can occur.

AppSuspend, AppResume and SignUpFailed have no prefix at all, so a blank argument leaves nothing to read. The comment on AppSuspend says outright that a null name produces an unlabeled event. GameController passes ScenesController.CurrentSceneScreen to both lifecycle methods; whether that can be null early in startup I would still have to check, but if it can, a suspend at that moment is exactly the one I would want to recognise.

SelectLanguage has a different fault with the same effect. Its default branch returns ClickTraditionalChinese(), so "ja" and "EN" both become (Settings, Click, TraditionalChinese, -1), identical to what a genuine "zh-TW" choice produces. That hides the unexpected code and also inflates the Traditional Chinese count. The fallback probably mirrors what the app displays for an unknown code, but the event should describe what was asked for, because that is the only way a wrongly cased or unsupported code comes to light.

I want one rule for blank text, not five slightly different ones, so I put it in a small internal class, EventDetail, with a single method OrUnknown. It returns its argument untouched unless that is null, empty or only white space, in which case it returns "Unknown". Being internal, it adds nothing to the public surface that other assemblies could come to depend on. I treat white space as blank because a label of spaces looks just as empty in a report as a missing one.

I considered writing a warning to a trace or console from inside the factories. That goes against how this file is built: its header says no factory logs anything itself, and the caller passes a logger to the returned object. A trace line would also stay on the device, while the event is what reaches the reports. Putting the missing information into the event keeps the factories free of side effects and puts the diagnosis where people already look.

For the language case I keep the category "Settings" and the action "Click", and only the label changes, to "OtherLanguage:" plus the code. The prefix follows the form already used by "GiveUp:" and "Answer:". So "ja" gives "OtherLanguage:ja", "EN" gives "OtherLanguage:EN", and null, which also lands in the default branch, gives "OtherLanguage:Unknown". The return type and signature are untouched, and the matching itself stays exact and case-sensitive; accepting "EN" as English would be a separate decision.

Labels are sent verbatim, so any change to one splits reports into before and after. That is why I leave usable text entirely alone: no trimming, no shortening, no cleaning up. "timeout" still gives "Answer:timeout", and a level name with a trailing space keeps it. The split is confined to blank details and unrecognised codes. Anyone watching the Traditional Chinese count may see it fall, and that drop is the wrongly counted part going away. One small ambiguity remains: a caller that really passes "Unknown" as a reason cannot be told from a blank one, which I accept since both mean the same to a reader.

Several comments become false and have to move with the behaviour. The one on GiveUpExcepiton promises "GiveUp:" for null, the one on AppSuspend promises an unlabeled event, the one on SelectLanguage says other codes are reported as TraditionalChinese, and the one on SignUpFailed says the reason is sent verbatim without exception. The header also gains a sentence about blank text, since the rule now spans several of the classes.

A test should pin both sides. For each of the five methods that take a detail, null, "" and "  " should end in "Unknown", and an ordinary string should come through character for character. For SelectLanguage, "zh-TW" should still give the TraditionalChinese label while "ja" and "EN" give their own codes after the prefix. Checking "zh-TW" and "ja" side by side matters most, since today those two events are the same.

@@ -3,10 +3,36 @@
  * CATEGORY string. Its methods pair that category with an action verb such as "Click", "Select" or
  * "Failed" and a label constant, so a shared label like "Back" stays distinct by category. No
  * factory logs anything itself: the caller passes a logger to the returned object's Log method.
- * Methods that take no number leave the value at the event's default of -1.
+ * Methods that take no number leave the value at the event's default of -1. Where a label is built
+ * from text the caller supplies, blank text is reported as EventDetail.UNKNOWN.
  */
 namespace Valderix.AnalyticsEvents
 {
+	/// <summary>
+	/// Handles label text that is only known at run time, such as an error message or a level name,
+	/// so that a missing detail is visible in reports.
+	/// </summary>
+	internal static class EventDetail
+	{
+		/// <summary>
+		/// Sent verbatim, like every other label.
+		/// </summary>
+		public const string UNKNOWN = "Unknown";
+
+		/// <summary>
+		/// Returns detail untouched unless it is null, empty or only white space. "timeout" stays
+		/// "timeout", while null and "  " both give "Unknown".
+		/// </summary>
+		public static string OrUnknown(string detail)
+		{
+			if (string.IsNullOrEmpty(detail) || detail.Trim().Length == 0)
+			{
+				return UNKNOWN;
+			}
+			return detail;
+		}
+	}
+
 	/// <summary>
 	/// Events from answering a question. Outcome actions carry no label, while clicks and failures
 	/// put the detail in the label.
@@ -66,12 +92,12 @@
 
 		/// <summary>
 		/// The label joins a prefix and the error text, so errorString "timeout" gives
-		/// "GiveUp:timeout". A null errorString yields just "GiveUp:", because C# concatenation
-		/// treats null as empty.
+		/// "GiveUp:timeout". A blank errorString yields "GiveUp:Unknown", so a failure without a
+		/// message is not mistaken for a label that was cut off.
 		/// </summary>
 		public static IAnalyticsLog GiveUpExcepiton(string errorString)
 		{
-			return new AnalyticsEvent(CATEGORY, "Failed", "GiveUp:" + errorString);
+			return new AnalyticsEvent(CATEGORY, "Failed", "GiveUp:" + EventDetail.OrUnknown(errorString));
 		}
 
 		/// <summary>
@@ -80,7 +106,7 @@
 		/// </summary>
 		public static IAnalyticsLog AnswerExcepiton(string errorString)
 		{
-			return new AnalyticsEvent(CATEGORY, "Failed", "Answer:" + errorString);
+			return new AnalyticsEvent(CATEGORY, "Failed", "Answer:" + EventDetail.OrUnknown(errorString));
 		}
 	}
 
@@ -107,17 +133,17 @@
 		}
 
 		/// <summary>
-		/// levelName goes straight into the label, so a null name produces an unlabeled suspend
-		/// event.
+		/// levelName becomes the label. A blank name is reported as "Unknown", here and in
+		/// AppResume, so a suspend outside any known level can be recognised.
 		/// </summary>
 		public static IAnalyticsLog AppSuspend(string levelName)
 		{
-			return new AnalyticsEvent(CATEGORY, "Suspend", levelName);
+			return new AnalyticsEvent(CATEGORY, "Suspend", EventDetail.OrUnknown(levelName));
 		}
 
 		public static IAnalyticsLog AppResume(string levelName)
 		{
-			return new AnalyticsEvent(CATEGORY, "Resume", levelName);
+			return new AnalyticsEvent(CATEGORY, "Resume", EventDetail.OrUnknown(levelName));
 		}
 
 		public static IAnalyticsLog AppConnectNoNetwork()
@@ -607,8 +633,9 @@
 
 		/// <summary>
 		/// Matches the code exactly and case-sensitively, so "en", "zh-TW" and "zh-CN" each pick
-		/// their own label. Any other code, such as "ja" or "EN", falls to the default and is
-		/// reported as TraditionalChinese. A null langCode also reaches the default.
+		/// their own label. Any other code falls to the default and is reported with the code
+		/// itself, so "ja" gives "OtherLanguage:ja" and "EN" gives "OtherLanguage:EN". A null
+		/// langCode also reaches the default and gives "OtherLanguage:Unknown".
 		/// </summary>
 		public static IAnalyticsLog SelectLanguage(string langCode)
 		{
@@ -621,7 +648,7 @@
 				case "zh-CN":
 					return ClickSimplifiedChinese();
 				default:
-					return ClickTraditionalChinese();
+					return new AnalyticsEvent(CATEGORY, "Click", "OtherLanguage:" + EventDetail.OrUnknown(langCode));
 			}
 		}
 	}
@@ -677,11 +704,12 @@
 		}
 
 		/// <summary>
-		/// failReason is sent verbatim as the label.
+		/// failReason is sent verbatim as the label, except that a blank reason is reported as
+		/// "Unknown".
 		/// </summary>
 		public static IAnalyticsLog SignUpFailed(string failReason)
 		{
-			return new AnalyticsEvent(CATEGORY, "Failed", failReason);
+			return new AnalyticsEvent(CATEGORY, "Failed", EventDetail.OrUnknown(failReason));
 		}
 
 		/// <summary>
